Pages that get auto-rotated are printed slightly out of place. When AutoRotate turns a page because the image and the paper have different orientations, the image is shifted on the sheet on any printer whose unprintable edges are not the same width on every side. It happens both when a portrait page is turned to landscape and when a landscape page is turned back to portrait. An auto-rotated page should land exactly where the computed placement puts it, centred on the paper. Pages that are not rotated must print as they do now.

The position of a page image depends on two things agreeing: the rectangle computed in paper coordinates, and the printable area subtracted from it in OnPrintPage through m_pageBounds.Offset(-m_PrintableArea.X, -m_PrintableArea.Y). That subtraction only makes sense if m_PrintableArea describes the sheet in the orientation it is printed in. For an auto-rotated page it does not, and that is the root of the problem.

OnQueryPageSettings stores PageSettings.PrintableArea in the field and, if the page is already landscape, rotates both the paper size and the field. It then hands m_PrintableArea to GetOptimalPlacement by value. When AutoRotate applies, GetOptimalPlacement rotates its own copies of the paper and the area and reports flipLandscape. The caller toggles Landscape on the page settings, but the field keeps the area of the orientation that has just been abandoned. OnPrintPage later offsets by that stale corner.

There is a second fault in the same spot. The rotation inside GetOptimalPlacement always uses Invert(landscapeAngle), whichever way the page is being turned. The same inverted angle is what OnQueryPageSettings uses to go from portrait to landscape. If the page starts as landscape and is turned back to portrait, two turns in the same direction add up to a half turn instead of cancelling out. The paper size survives that, but the printable area comes out with its opposite edges exchanged.

Take a printer with LandscapeAngle 90, paper 850x1100 and a printable area of (25,10,800,1050), so the top edge is 10 and the bottom edge 40. A landscape image of 1100x850 on a portrait page fills the turned sheet exactly, so its location should be (0,0). Today the field still holds (25,10), and the image is drawn at (-25,-10). The landscape area is (40,25,1050,800), so the right answer is (-40,-25). The page is therefore 0.15 inch off in both directions, to the right and down.

Now the reverse: the same printer with Landscape already on and a portrait image of 850x1100. The field holds (40,25) after the first rotation and stays that way after the flip, so the image goes to (-40,-25), when the portrait sheet needs (-25,-10). Meanwhile the copy inside GetOptimalPlacement becomes (25,40,800,1050), with the 40 moved from the bottom to the top. FitPageKeepCenter probably shrinks content to that area, so unequal document margins could also give a wrong scale. With the new lines, both the stored area and the one used for placement are (25,10,800,1050).

The smallest repair would be to make the printableArea parameter a ref. That cures the stale field but leaves the direction wrong, and GetOptimalPlacement has no way to know which orientation it starts from. I would have to pass that in too, and a method named for placement would then be changing the caller's state. I prefer to take the orientation decision out of it altogether. OnQueryPageSettings already owns the field, the paper size and the Landscape flag, so it can settle the orientation first and ask for a placement on a sheet that is final.

Another option is to work out the final orientation first and rotate only once from the portrait values. It is attractive because nothing ever has to be turned back. However, a LandscapeAngle of 0 means no rotation takes place, so the orientation test today compares the image with the unturned paper. A version that swaps the dimensions in its head before testing would decide differently there when Landscape is set. Turning step by step keeps that test as it is.

So I add a small helper, SwitchOrientation, which takes the direction explicitly. Going to landscape it uses the inverted angle, as both present calls do; going back to portrait it uses the angle itself. With the example values, turning (25,10,800,1050) to landscape gives (40,25,1050,800), and turning back restores the first rectangle. Both rotations in OnQueryPageSettings go through it, so the rule about direction stands in one place.

In OnQueryPageSettings a local landscape starts from the page settings. If it is set, the paper and m_PrintableArea are turned to landscape, with the same angle as now. Then, if AutoRotate is on and the orientations differ, landscape is negated and both values are turned again in the matching direction. Because the field itself is passed by ref, OnPrintPage receives the right corner without any change to its arithmetic; only its comment gains a word about orientation.

GetOptimalPlacement loses landscapeAngle and flipLandscape, and its summary has to say that the paper and area arrive already turned. It is private and static, so no outside caller is affected. PageSettings.Landscape is still assigned only when the orientation really changed, which matters because assigning it even to the same value would make an inherited default explicit. Its resulting value is the same as under the present toggle.

Pages that need no auto-rotation follow the same path as before: a portrait page is not turned, and a landscape page is turned once by the inverted angle. With LandscapeAngle 0 the area should stay unturned as it does today, since both directions pass 0, and the flag still toggles when the image and paper differ. A printer whose printable area has equal edges all round sees no difference in position, which is probably why the fault is easy to miss.

A test should use unequal edges, since symmetric ones hide both faults. It should cover a portrait page with a landscape image and a landscape page with a portrait image, at angles 90 and 270, and check the rectangle passed to the drawing step against the values above. For the landscape start I would also use FitPageKeepCenter with unequal top and bottom margins, so that the exchanged edges would show up in the scale. A pair with matching orientations should pin that nothing else moves.

@@ -45,6 +45,10 @@
         /// </summary>
         private IEnumerator<int> m_e;
         // page print variables
+        /// <summary>
+        /// Printable area of the current page in paper coordinates, turned to the orientation the
+        /// page is actually printed in, including any change made by AutoRotate.
+        /// </summary>
         private RectangleF m_PrintableArea;
         /// <summary>
         /// Destination rectangle for the current page image, in paper coordinates (hundredths of an
@@ -152,6 +156,19 @@
         }
 
         /// <summary>
+        /// Turns the paper size and printable area from one page orientation to the other. Going
+        /// to landscape turns by the inverted printer angle and going back to portrait turns by
+        /// the angle itself, so the two directions undo each other. For example, with angle 90,
+        /// paper 850x1100 and area (25,10,800,1050) become paper 1100x850 and area
+        /// (40,25,1050,800), and turning back to portrait restores the first pair.
+        /// </summary>
+        private static void SwitchOrientation(bool toLandscape, int landscapeAngle, ref SizeF paperSize, ref RectangleF printableArea)
+        {
+            int angle = toLandscape ? Invert(landscapeAngle) : landscapeAngle;
+            ApplyLandscapeAngle(angle, ref paperSize, ref printableArea);
+        }
+
+        /// <summary>
         /// True when both sizes are wider than tall, or both are not; a square counts as portrait.
         /// </summary>
         private static bool IsSameLandscape(SizeF paperSize, SizeF paperSize2)
@@ -178,24 +195,13 @@
         }
 
         /// <summary>
-        /// Computes the image's scale and top-left position on the paper. When AutoRotate is set
-        /// and the paper and image orientations differ, it first rotates the paper and printable
-        /// area and reports flipLandscape so the caller can switch the page orientation. Only the
+        /// Computes the image's scale and top-left position on the paper. The paper size and
+        /// printable area must already be in the orientation the page is printed in. Only the
         /// fit-to-page modes are handled; Normal and any other mode throw.
         /// </summary>
-        private static void GetOptimalPlacement(SizeF paperSize, RectangleF printableArea, int landscapeAngle,
-            SizeF sourceSize, RectangleF sourceBounds, C1PrintOptions options, out PointF imageLocation, out double imageResizeRatio, out bool flipLandscape)
-        {
-            if (options.AutoRotate && ! IsSameLandscape(paperSize, sourceSize))
-            {
-                flipLandscape = true;
-                ApplyLandscapeAngle(Invert(landscapeAngle), ref paperSize, ref printableArea);
-            }
-            else
-            {
-                flipLandscape = false;
-            }
-
+        private static void GetOptimalPlacement(SizeF paperSize, RectangleF printableArea,
+            SizeF sourceSize, RectangleF sourceBounds, C1PrintOptions options, out PointF imageLocation, out double imageResizeRatio)
+        {
             switch (options.PageScaling)
             {
                 case PageScaling.FitPage:
@@ -273,7 +279,7 @@
             }
 
             // Moves the rectangle from paper coordinates to coordinates relative to the printable
-            // area's corner.
+            // area's corner. Both are in the orientation chosen in OnQueryPageSettings.
             m_pageBounds.Offset(-m_PrintableArea.X, -m_PrintableArea.Y);
             e.Graphics.DrawImage(m_pMetafile, m_pageBounds);
 
@@ -313,25 +319,35 @@
             SizeF paperSize = new SizeF(e.PageSettings.PaperSize.Width, e.PageSettings.PaperSize.Height);
             m_PrintableArea = e.PageSettings.PrintableArea;
 
+            bool landscape = e.PageSettings.Landscape;
+            int landscapeAngle = e.PageSettings.PrinterSettings.LandscapeAngle;
+
             // In landscape, rotates the paper and printable area to match the page orientation
             // before placement is computed.
-            if (e.PageSettings.Landscape)
-                ApplyLandscapeAngle(Invert(e.PageSettings.PrinterSettings.LandscapeAngle), ref paperSize, ref m_PrintableArea);
+            if (landscape)
+                SwitchOrientation(true, landscapeAngle, ref paperSize, ref m_PrintableArea);
+
+            // When the image's orientation differs from the paper's, turns the page the other way.
+            // The stored printable area is turned too, because OnPrintPage offsets by its corner.
+            if (m_options.AutoRotate && !IsSameLandscape(paperSize, sourceSize))
+            {
+                landscape = !landscape;
+                SwitchOrientation(landscape, landscapeAngle, ref paperSize, ref m_PrintableArea);
+            }
 
             PointF imageLocation;
             double imageResizeRatio;
-            bool flipLandscape;
-            GetOptimalPlacement(paperSize,
-                m_PrintableArea, e.PageSettings.PrinterSettings.LandscapeAngle, sourceSize, sourceBounds,
-                m_options, out imageLocation, out imageResizeRatio, out flipLandscape);
+            GetOptimalPlacement(paperSize, m_PrintableArea, sourceSize, sourceBounds,
+                m_options, out imageLocation, out imageResizeRatio);
 
             // The full image, not just its margin rectangle, is drawn at the computed location and
             // scale.
             m_pageBounds = new RectangleF(imageLocation, MultiplySize(sourceSize, imageResizeRatio));
 
-            if (flipLandscape)
-            {
-                e.PageSettings.Landscape = !e.PageSettings.Landscape;
+            // Assigned only on a real change, so an inherited default is not made explicit.
+            if (landscape != e.PageSettings.Landscape)
+            {
+                e.PageSettings.Landscape = landscape;
             }
         }
 
